When a tutorial step's own entry, completion or finishing code throws, the tour gets stuck. A failing entry leaves the beat half set up, a failing finish keeps the tour from moving on, and a failing completion check raises the same exception on every poll. None of these errors says which step is at fault.

One faulty beat should not strand the player. The tour should carry on past a failed entry or finish, explaining a do-it beat whose setup failed instead of demanding it. A failing completion check should count as not done yet. Each failure should be reported with the step's id, and a repeating one only once per step.

Each tour step's authored code includes these three pieces: `onEnter`, `isComplete` and `onComplete`. The manager calls all three bare, in the middle of its own sequencing. Whatever they throw unwinds straight through the manager's method, so a small mistake in one beat becomes a failure of the sequencer. The exception also says nothing about which step was running, and that is the first thing anyone fixing a tour needs to know.

The entry case does the most damage. The step id is already saved when `onEnter` runs, and everything after that call is skipped if it throws. The early completion test never happens, and neither does the rest of the step's setup. The saved resume point therefore names a beat that never opened properly, and a resumed tour probably walks into the same failure again. The menu code starts tours directly through `StartTour`, so a throw from the very first step probably lands in the menu as well.

The finishing case is a loop. In `Advance`, `onComplete` runs before the bubble is closed. If it throws, the bubble stays up and nothing below it happens. The step is probably still current on the next frame, its check still passes, and `Advance` calls the same `onComplete` again. Besides the stall, any part of that hook that ran before the throw is repeated each time, which is worse than losing the hook once.

The completion check is milder but noisy. In `Update` it is evaluated whenever the hole is open, so a check that dereferences something not yet spawned throws on each of those frames. That may well be temporary, because the object can turn up a moment later. The right reading of a throwing check is therefore "not done yet", with another try on the next poll. Skipping the beat on the first throw would let a brief null reference take a real action away from the player.

I considered one try/catch around the whole body of `Update`, but it would be too coarse. It could not tell a broken hook from a broken manager, and it would still abandon the rest of the frame's work. Guarding exactly these three authored calls keeps genuine faults in the sequencer visible. For the same reason `Advance` stays outside the guard around the check: only the evaluation of `isComplete` is protected, not what follows a true result.

Carrying on after a failed `onEnter` raises one more question. If the hook was meant to prepare what the player acts on, the action may now be impossible and the beat would wait forever. So a do-it step whose entry fails has `requiresAction` turned off and is merely explained, with a warning that says so. The cost is that a beat which could still have been performed is let through, and I prefer that to a stall. A plain explanation step needs no such treatment and simply continues.

Take a step with id "plant", `requiresAction` true and an `onEnter` that throws a null reference. Under the present lines the exception leaves the method at that call and the completion test is never reached. Under the new lines the log gets an error starting "[TutorialManager] step 'plant': onEnter threw", then the warning. `requiresAction` becomes false, so the early completion test is passed over and the setup goes on as for an explanation.

Now take a check that throws on three polls in `Update` and returns true on the fourth. Today that gives three exceptions and then an `Advance`. With the guard it gives one error naming the step, three results of false, and an `Advance` on the same fourth poll. The timing for the player is unchanged and only the log gets quieter. The flag behind this, `completionFaultLogged`, has to be reset for every step before the early test, or a second broken step would fail in silence.

A few details need care. The hooks are wrapped in small lambdas that keep the `?.Invoke()` form, so a step without a hook still does nothing and counts as a success. The check is read through a local copy of the step, because a hook could conceivably stop the tour and then throw, and the message still needs the id. The exception text goes into the same log entry as the id, so the stack trace is not lost. For a healthy step the order of calls stays as it is.

A test should pin down four things. A throwing `onEnter` on a do-it step lets the tour continue and clears the action requirement. A throwing `onComplete` is called once and the tour moves to the next step. A check that throws and later returns true advances on that later poll with a single error logged. Two consecutive steps with broken checks each log their own id. Since the failures are now logged as errors, such tests have to declare the expected messages, or Unity's test runner fails them for the log alone.

@@ -25,6 +25,8 @@
     // only after it settles back inside a tighter band, so the swap doesn't flicker.
     private bool arrowEdgeLatch;
     private bool menuConfirmFired;
+    // Set once this step's completion check has thrown, so a check that fails every frame logs only once.
+    private bool completionFaultLogged;
     private float escapeTimer;
     private bool stepPaused;
     private bool navBlocked;
@@ -244,11 +246,19 @@
         // The step id is saved before onEnter and before any immediate advance, so the resume
         // point is always the step being entered.
         TutorialState.SaveStep(step.id);
-        step.onEnter?.Invoke();
+        completionFaultLogged = false;   // each step reports its own broken check
+        TutorialStep entered = step;
+        bool entryOk = TryRunHook(entered, "onEnter", () => entered.onEnter?.Invoke());
+        // A do-it beat whose setup failed may be impossible to perform, so it is merely explained.
+        if (!entryOk && entered.requiresAction)
+        {
+            Debug.LogWarning($"[TutorialManager] step '{entered.id}' is do-it but its setup failed — treating as explain.");
+            entered.requiresAction = false;
+        }
 
         // If the completion check is already satisfied once onEnter ran, skip the do-it beat
         // entirely and advance immediately — the player has nothing to do here.
-        if (step.requiresAction && step.isComplete != null && step.isComplete())
+        if (step.requiresAction && IsStepComplete())
         {
             Advance();
             return;
@@ -437,7 +447,7 @@
 
             // Completion is only checked once the hole is open. An action finished while the lines
             // are still being read advances on the first frame after they end.
-            if (holeOpened && step.isComplete != null && step.isComplete())
+            if (holeOpened && IsStepComplete())
                 Advance();
         }
         else
@@ -453,7 +463,8 @@
         ClearStepPause();   // resume the game between steps, too
         TutorialStep finished = step;
         // onComplete runs before the bubble closes and before the next step starts.
-        finished.onComplete?.Invoke();
+        // If it throws, the tour still moves on; otherwise the same hook would run again every frame.
+        TryRunHook(finished, "onComplete", () => finished.onComplete?.Invoke());
 
         if (bubble != null && bubble.IsDialogueActive()) bubble.Close();
 
@@ -517,6 +528,48 @@
         if (!stepPaused) return;
         stepPaused = false;
         PauseManager.Instance?.PopPause(StepPauseReason);
+    }
+
+    /// <summary>
+    /// Runs one authored hook of a step. A hook that throws is logged with the step's id and
+    /// swallowed, so one faulty beat can't strand the tour. Returns false if the hook threw.
+    /// </summary>
+    private static bool TryRunHook(TutorialStep owner, string hookName, Action hook)
+    {
+        try
+        {
+            hook();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[TutorialManager] step '{owner.id}': {hookName} threw — carrying on without it.\n{ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls the current step's completion check. A missing check is never complete. A check that
+    /// throws counts as not done yet and is tried again on the next poll.
+    /// </summary>
+    private bool IsStepComplete()
+    {
+        // Kept locally: the check itself may stop the tour, which clears the step field.
+        TutorialStep polled = step;
+        if (polled.isComplete == null) return false;
+        try
+        {
+            return polled.isComplete();
+        }
+        catch (Exception ex)
+        {
+            if (!completionFaultLogged)
+            {
+                completionFaultLogged = true;
+                Debug.LogError($"[TutorialManager] step '{polled.id}': completion check threw — counting it as not done and trying again.\n{ex}");
+            }
+            return false;
+        }
     }
 
     private void ApplyHighlight()
